The rate search in InSearchInfo keeps its logic twice: looking below a rate and looking above it each have their own word-boundary carry and their own word-by-word scan, and the two copies differ only in direction. Any correction to the scan has to be made in both and can easily drift. Please bring this down to one scan that serves both directions, and simplify how the starting position is worked out. nearestBelow and nearestAbove must keep their signatures and return the same results as today, including -1 when nothing is found.

The set is 2048 bits held as 32 words, with bit i of word k standing for rate k*64+i. Both public searches are strict, so each begins by moving one position away from the given rate, and each then hands a word index and a bit position to a private overload of the same name. That private overload checks bounds, skips an empty word, scans the remaining bits of a non-empty one, and recurses into the neighbour.

The awkward part is that all of this exists in two copies. The private nearestBelow and nearestAbove have the same shape line for line: the same bounds check, the same word load, the same test for zero, the same return of idx * BITS_IN_ULONG + i. What differs is whether the index goes down or up, whether the bit counter goes down or up, and whether the next word is entered at bit 63 or bit 0. Those are three consequences of a single fact, the direction, so one method that takes a step of -1 or 1 can express them all.

The public methods carry a second piece of duplication. Each divides the rate first and adjusts the remainder afterwards, which means the remainder can fall off the word, at -1 or at 64, and needs an if block to carry into the neighbouring word. The carry is needed only because of that order. If I step the rate first and divide afterwards, the division puts the position in the right word by itself, and both if blocks have no work left to do.

So the public methods compute a start of rate - 1 or rate + 1, split it with / and %, and call the shared nearest with the matching step. In nearest, the index moves by step, the bit counter moves by step, and a local named entry holds the bit where the scan enters the next word: 63 going down, 0 going up. The for loop tests both ends of the word, since either may be the one it runs off. Only one of the two tests can ever end a given scan, and the cost of the other is negligible.

Taking the example where word 0 has only bit 63 set and word 2 has only bit 2 set, nearestBelow(64) today computes idx 1 and local_rate -1, carries to word 0 bit 63, finds it set and returns 63. With the new order the start is 63, which splits directly into word 0 bit 63, and the answer is again 63. For nearestBelow(63) both forms begin at word 0 bit 62, find nothing down to bit 0, move to index -1 and return -1.

Upwards, nearestAbove(63) on the same data today computes local_rate 64 and carries to word 1 bit 0. Word 1 is empty, so it moves to word 2 bit 0, passes bits 0 and 1, and returns 2 * 64 + 2, which is 130. The new start is 64, which is also word 1 bit 0, and entry is 0, so the path and the result match. nearestBelow(200) starts at word 3 bit 7 either way, skips that empty word, enters word 2 at bit 63 and comes down to 130.

The case that deserves care is the bottom edge, because the intermediate values change there. For nearestBelow(0) the present code carries to index -1 with bit 63, and the bounds check refuses the index. With the new order the start is -1, and since C# division truncates towards zero, that splits into index 0 and bit -1. The index is now valid and the bit is not, so the result of -1 depends on isIdxAndWeightCorrect refusing a negative bit. It is handed both numbers for that purpose, so it stays as the single gate at the head of the scan.

The top edge comes out even. nearestBelow(2048) gives word 31 bit 63 in both forms, so a caller can still ask for the highest set rate that way, and nearestBelow(2049) gives word 32 bit 0, which is out of bounds in both. nearestAbove(2047) leads to word 32 bit 0 and returns -1, and nearestAbove(-1) still begins at word 0 bit 0. Stepping before dividing could wrap only at the extreme int values; under the default unchecked arithmetic the wrapped start lands far outside the set and still yields -1.

I considered replacing the bit loop with masks and a leading or trailing zero count. It would be faster per word, but it needs a different operation for each direction, which brings back the split I want to remove, and it would probably depend on which framework version the project targets. Nothing in the code suggests that a scan of at most 64 bits is a problem, so I leave the bit test as it is.

I also considered turning the recursion into a loop. The depth is already bounded by the 32 words, as the comment above the empty-word branch says, and that comment remains true for the shared scan. Keeping the recursion lets the surviving method read as the old one with the direction made a parameter, which makes it easier to check that the behaviour is the same. A loop would reindent the whole body for little gain.

Callers see no difference. The arena model asks in both directions and only cares whether either answer is at least 0, and the existing checks on the search pin 63, -1, 130 and 130 for the inputs walked through above. The methods that disappear are the private overloads, so nothing outside the class can be calling them. The class summary does need new wording, since it speaks of private overloads and describes splitting the rate before stepping past it.

For tests, the existing cases already cover a word crossing in each direction and a miss going down. What I would want pinned in addition are the edges whose arithmetic changes: nearestBelow(0) returning -1 even when bit 0 is set, nearestBelow(2048) finding a set top bit at 2047, nearestAbove(2047) returning -1, and nearestAbove(-1) finding rate 0. A further upward search starting in a non-empty word with no set bits left above the start would exercise the final recursive return.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Holds a 2048-bit set read as 32 64-bit words, where bit i of word k stands for rate k*64+i, and
-/// finds the nearest set rate strictly below or above a given rate. The public methods split the
-/// rate into word index and bit position and step one past it. The private overloads then scan that
-/// word bit by bit and recurse into neighbouring words, returning -1 when they run off either end
-/// of the array.
+/// finds the nearest set rate strictly below or above a given rate. The public methods step one
+/// past the rate and split the result into word index and bit position. One private scan then walks
+/// that word bit by bit in the asked direction and recurses into neighbouring words, returning -1
+/// when it runs off either end of the array.
 /// </summary>
 public class InSearchInfo
 {
@@ -25,32 +25,18 @@
 
     public int nearestBelow(int rate)
     {
-        int idx = rate / BITS_IN_ULONG;
-        // Steps one below the rate: rate 64 gives word 1 bit -1, which moves to word 0 bit 63.
-        int local_rate = rate % BITS_IN_ULONG - 1;
+        // Starts one below the rate: rate 64 starts at 63, which is word 0 bit 63.
+        int start = rate - 1;
 
-        if (local_rate < 0)
-        {
-            idx -= 1;
-            local_rate = 63;
-        }
-
-        return nearestBelow(idx, local_rate);
+        return nearest(start / BITS_IN_ULONG, start % BITS_IN_ULONG, -1);
     }
 
     public int nearestAbove(int rate)
     {
-        int idx = rate / BITS_IN_ULONG;
-        // Steps one above: rate 127 gives bit 64, which moves to word 2 bit 0.
-        int local_rate = rate % BITS_IN_ULONG + 1;
+        // Starts one above the rate: rate 127 starts at 128, which is word 2 bit 0.
+        int start = rate + 1;
 
-        if (local_rate >= BITS_IN_ULONG)
-        {
-            idx += 1;
-            local_rate = 0;
-        }
-
-        return nearestAbove(idx, local_rate);
+        return nearest(start / BITS_IN_ULONG, start % BITS_IN_ULONG, 1);
     }
 
     public static int minNearest()
@@ -63,50 +49,33 @@
         return 2048;
     }
 
-    int nearestBelow(int idx, int rate)
+    // Scans from bit rate of word idx, that bit included. step is the direction: -1 goes down,
+    // 1 goes up.
+    int nearest(int idx, int rate, int step)
     {
         if (!isIdxAndWeightCorrect(idx, rate))
             return -1;
 
         ulong word = bits[idx];
 
+        // The next word is entered at its top bit going down and at its bottom bit going up.
+        int entry = step < 0 ? BITS_IN_ULONG - 1 : 0;
+
         // An empty word is skipped whole; recursion crosses at most 32 words before the bounds
         // check returns -1.
         if (word == 0)
         {
-            return nearestBelow(idx-1, 63);
+            return nearest(idx + step, entry, step);
         }
 
-        for (int i = rate; i >= 0; --i)
+        for (int i = rate; i >= 0 && i < BITS_IN_ULONG; i += step)
         {
             if (!isSet(word, i)) continue;
 
             return idx * BITS_IN_ULONG + i;
         }
 
-        return nearestBelow(idx-1, 63);
-    }
-
-    int nearestAbove(int idx, int rate)
-    {
-        if (!isIdxAndWeightCorrect(idx, rate))
-            return -1;
-
-        ulong word = bits[idx];
-
-        if (word == 0)
-        {
-            return nearestAbove(idx+1, 0);
-        }
-
-        for (int i = rate; i < BITS_IN_ULONG; ++i)
-        {
-            if (!isSet(word, i)) continue;
-
-            return idx * BITS_IN_ULONG + i;
-        }
-
-        return nearestAbove(idx+1, 0);
+        return nearest(idx + step, entry, step);
     }
 
     static bool isIdxAndWeightCorrect(int idx, int rate)
